When one closed outline surrounds another on the column/wall layers, a label inside the inner one is matched to whichever ring comes first. A large surrounding outline can therefore give a column its size. Each label should go to the smallest acceptable rectangle containing it. A surrounding ring should use only labels with no such rectangle of their own and, if none remain, be reported separately.

The loop over `dolgulu` treats every ring on its own. After the size gate it collects all labels whose position lies inside the ring, and nothing asks whether another ring fits the same label more tightly. Where outlines are nested, the inner label sits inside both, so the order of the list decides which ring claims it first. That order comes from how the drawing was made and says nothing about which shape the label names.

Take a 5.00x4.00 m outline listed ahead of a 0.30x0.60 m column, with K1 inside both. The outline covers 20 m² with sides under the maximum, so it passes the gate today and finds K1 in `olaylar`. K1 is then most likely recorded as 500x400 cm and the real column refused as a repeated name; that refusal happens further on and still has to be checked. With the new lines `enKucukHalka` holds 0.18 for K1, 20 is larger, the label is dropped from the outline, and only the 0.30x0.60 ring keeps it. A wall of 3.00x0.30 m labelled P1 that encloses a 0.30x0.30 m column K1 gains as well. Today its ring sees two different names and is skipped. Now K1 belongs to the 0.09 m² ring, only P1 is left for the 0.90 m² one, and the wall can be measured from its own outline.

Sorting `dolgulu` by area would be shorter, but it would change the order in which elements and notes are produced, and it would still leave the wall with two names. Computing the smallest ring per label up front keeps the loop order and settles both cases. Only rings that pass the size limits and are axis-parallel rectangles may claim a label. Otherwise a small frame around the text, or a round bubble drawn inside a column, would take the label away from the column and produce nothing for it. The size test is now needed twice, so I put it in one local function with the same bounds, limits included.

The comparison is strict. A rectangle's own box area goes into the minimum, so it never loses a label to itself, and two rings with equal box areas both keep the label as they do now. A label with no qualifying rectangle has `double.MaxValue`, so non-rectangular rings behave as before for it. A surrounding ring whose labels all belong elsewhere cannot go into `kacirilan`, because that note says no label was found inside. It gets its own note, and since it leaves the loop earlier it no longer reaches the repeated-label handling.

Tests should pin the nested pair in both list orders with the same K1 size, the wall with an enclosed column, a non-rectangular ring inside a column that must not claim its label, and an undersized ring around the text. One more case should check that an outline with no label at all still lands in the existing note and not in the new one.

@@ -190,6 +190,21 @@
         var uygunsuzOlcu = new List<string>();
         var uygunsuzSayisi = 0;
         var kacirilan = new List<string>();
+        var disHalkalar = new List<string>();
+        static bool OlcuUygun(double bx, double by)
+            => bx >= EnKucukKenarM && by >= EnKucukKenarM && bx <= EnBuyukKenarM && by <= EnBuyukKenarM && bx * by <= EnBuyukAlanM2;
+
+        // For each label, the box area of the smallest acceptable rectangle around it. Rings that
+        // could never become an element (wrong size, not a rectangle) do not claim labels.
+        var enKucukHalka = new double[boyDogrulari.Count];
+        Array.Fill(enKucukHalka, double.MaxValue);
+        foreach (var halka in dolgulu)
+        {
+            var (bx, by, _, _, duze) = KutuOlcusu(halka);
+            if (!duze || !OlcuUygun(bx, by)) continue;
+            for (var i = 0; i < boyDogrulari.Count; i++)
+                if (bx * by < enKucukHalka[i] && Geometri.Iceride(boyDogrulari[i].Konum, halka)) enKucukHalka[i] = bx * by;
+        }
         for (var hi = 0; hi < dolgulu.Count; hi++)
         {
             var hk = dolgulu[hi];
@@ -197,7 +212,7 @@
             // Size gate on the bounding box. A 0.30x0.60 ring passes. A 0.10x0.60 ring fails the
             // 0.15 m minimum. A 5x7 ring has sides under 12 m but fails because 35 m² is over 30
             // m².
-            if (bx < EnKucukKenarM || by < EnKucukKenarM || bx > EnBuyukKenarM || by > EnBuyukKenarM || bx * by > EnBuyukAlanM2)
+            if (!OlcuUygun(bx, by))
             {
                 uygunsuzSayisi++;
                 uygunsuzOlcu.Add($"@{cx:0.00},{cy:0.00}: {bx * 100:0}x{by * 100:0} cm");
@@ -208,7 +223,11 @@
                 .Where(i => Geometri.Iceride(boyDogrulari[i].Konum, hk))
                 .ToList();
             if (olaylar.Count == 0) { kacirilan.Add($"@{cx:0.00},{cy:0.00}: {bx * 100:0}x{by * 100:0} cm"); continue; }
-            // When several different names fall in one ring, the ring is skipped and its labels
+            // A label that also lies in a smaller acceptable rectangle belongs to that rectangle,
+            // whichever of the two rings comes first in the list.
+            olaylar.RemoveAll(i => bx * by > enKucukHalka[i]);
+            if (olaylar.Count == 0) { disHalkalar.Add($"@{cx:0.00},{cy:0.00}: {bx * 100:0}x{by * 100:0} cm"); continue; }
+            // When several different names still remain in one ring, the ring is skipped and its labels
             // stay unused, so they can still be sized from axes later. A single name repeated only
             // adds the extra copies to YinelenenEtiket.
             if (olaylar.Count > 1)
@@ -246,6 +265,8 @@
                 + " → eleman sayılmadı: " + string.Join(", ", uygunsuzOlcu.Take(8)) + (uygunsuzOlcu.Count > 8 ? " …" : "") + ".");
         if (kacirilan.Count > 0)
             sonuc.Notlar.Add($"{kacirilan.Count} kapalı halkanın içinde eleman etiketi bulunamadı: " + string.Join(", ", kacirilan.Take(10)) + (kacirilan.Count > 10 ? " …" : "") + ".");
+        if (disHalkalar.Count > 0)
+            sonuc.Notlar.Add($"{disHalkalar.Count} kapalı halkanın içindeki etiketler daha küçük bir halkaya ait → eleman sayılmadı: " + string.Join(", ", disHalkalar.Take(10)) + (disHalkalar.Count > 10 ? " …" : "") + ".");
 
         var kullanilmayan = Enumerable.Range(0, boyDogrulari.Count).Where(i => !boyLabelUsed.Contains(i)).Select(i => boyDogrulari[i]).ToList();
         // An unused label whose name already belongs to an element is counted as a duplicate and
